NetworkStatistics only insists on a filter value when FilterType is a literal other than All. If FilterType comes from a variable or any other expression, a workflow with no filter passes validation and the script runs anyway with an empty filter. Workflow authors should be able to opt in, per activity, to having the activity fail at run time with a clear error when the evaluated filter type needs a filter and none is supplied, whether directly or through the linked object. The setting is off by default, and existing workflows must behave and save as they do today.

The filter requirement lives entirely in CacheMetadata. That method casts FilterType.Expression to Literal<string> and calls ValidateRequiredString only when the cast succeeds and the literal differs from "All". The comment there admits the consequence: any other expression is evaluated at run time, so nothing is demanded while metadata is cached. Execute does not pick up the question later. It creates the argument list, clears m_dicRunParameters and passes on whatever Filter.Get(context) returns, empty or not.

Two workflows show the gap. With FilterType as the literal "Name" and no filter, String.Compare("All", "Name") is non-zero, so the present code runs the required-string check on Filter_DisplayArg. With FilterType bound to a variable that holds "Name" and no filter, FilterLiteral is null, the condition is false, and Execute hands a null or empty Filter to the script. The request is the same in both cases, but only the first is caught. What the script does with an empty filter still has to be checked; probably it returns nothing or an unhelpful result code, and neither points the author at the missing input.

I can't close this in CacheMetadata, because the value of a variable does not exist at that point. Demanding a filter for every non-literal expression would reject valid workflows whose variable turns out to be "All". The check therefore belongs in Execute, where FilterType.Get(context) gives the real value. I make it opt-in through a boolean property, RequireFilterAtRunTime. Throwing unconditionally would start faulting workflows that finish today, and some of them may tolerate an empty filter.

The rule for which filter types need a filter should exist once. I move the comparison into a small private method, NeedsFilter, and call it from both CacheMetadata and the new run-time check. It keeps the same String.Compare call, so the literal path gives the same answers as before: "All" needs no filter, while "all", "Name" and a null literal do. The explanatory comment moves with it, since the case sensitivity and the null behaviour now apply to both paths. If the two checks used different comparisons, a literal and a variable with the same text could be judged differently.

The linked object needs care. Execute passes Filter together with Filter_ItemProp and registers Filter_Item under the name "Filter", so a filter can probably come from a property of that object while Filter itself is empty. If I looked at Filter alone, I would reject those workflows wrongly. The check therefore accepts either a non-blank Filter or a non-null Filter_Item. I don't try to read the named property, because resolving it is not this method's job. A linked object whose property is empty still gets through, and I prefer that to a false failure. A Filter made only of spaces counts as missing.

With the option on, a variable holding "Name", an empty Filter and no linked object now throw InvalidOperationException, whose message gives the activity's DisplayName and the filter type 'Name'. The same variable holding "All" proceeds to the script with an empty Filter, exactly as it does now. With the option off, Execute skips the check altogether. The check runs before m_dicRunParameters is cleared and before any argument is built, so a failing run has no half-prepared state. The message is plain English in the code, because a localised one would need a new resource entry elsewhere.

Saved workflows matter too. A public boolean on an activity would normally be written into the workflow XAML every time, even when nobody sets it. Marking it DefaultValue(false) keeps it out unless it is switched on, so workflows that don't use the option keep their current serialised form. That attribute needs the System.ComponentModel import.

Tests should pin the variable cases: "Name" with no filter throws when the option is on and runs when it is off; "All" with no filter runs either way; "Name" with only Filter_Item set runs; a null filter type with no filter throws when the option is on. The literal cases should also be held to their present validation results, since their comparison now goes through the shared method.

@@ -2,12 +2,14 @@
  * Runs a script activity that takes a filter value and a filter type, which defaults to All, and
  * binds returned network objects and a result code. CacheMetadata demands the Filter value only
  * when FilterType is bound to a literal other than All. Execute passes Filter with its linked
- * object, FilterType, and both outputs to ExecuteDebug.
+ * object, FilterType, and both outputs to ExecuteDebug. When RequireFilterAtRunTime is set, Execute
+ * first fails if the evaluated FilterType needs a filter and neither Filter nor Filter_Item is given.
  */
 using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GVCommon;
 
 namespace PolicyExecutor
@@ -29,18 +31,21 @@
 
            // The filter type can only be read here when FilterType is bound to a literal; any other
            // expression is evaluated at run time, so no filter value is demanded while metadata is cached.
+           // RequireFilterAtRunTime makes Execute check the evaluated value in those cases.
            Activity<string> FilterActivity = FilterType.Expression;
            Literal<string> FilterLiteral = FilterActivity as Literal<string>;
-           // String.Compare here is case-sensitive, so a literal "all" still requires Filter. A
-           // literal "Name" requires it too, while a null literal value compares as different from
-           // "All" and also triggers the check.
-           if (FilterLiteral != null && String.Compare("All", FilterLiteral.Value) != 0)
+           if (FilterLiteral != null && NeedsFilter(FilterLiteral.Value))
            {
                ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.NetworkStatistics_IP_Filter_Label, Filter_DisplayArg);
            }
        }
         protected override void Execute(NativeActivityContext context)
        {
+            if (RequireFilterAtRunTime)
+            {
+                DemandFilter(context);
+            }
+
             List<ScriptArgument> alSA = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
         alSA.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(string), Filter.Get(context), Filter.Direction.ToString(),true));
@@ -66,6 +71,32 @@
         public InArgument<string> FilterType { get; set; }
         public OutArgument<IEnumerable<object>> NetworkObjects { get; set; }
 
+        /// <summary>
+        /// When true, Execute throws InvalidOperationException if the evaluated FilterType is anything
+        /// but All and no filter is supplied. The default, false, runs the script regardless.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireFilterAtRunTime { get; set; }
+
+        // String.Compare here is case-sensitive, so "all" still needs a filter, as "Name" does. A
+        // null filter type compares as different from "All" and needs one too.
+        private static bool NeedsFilter(string filterType)
+        {
+            return String.Compare("All", filterType) != 0;
+        }
+
+        private void DemandFilter(NativeActivityContext context)
+        {
+            string filterType = FilterType.Get(context);
+            // The filter may come from the linked object instead, so a linked object counts as one.
+            bool supplied = !String.IsNullOrWhiteSpace(Filter.Get(context)) || Filter_Item.Get(context) != null;
+            if (NeedsFilter(filterType) && !supplied)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: a Filter value is required when FilterType is '{1}'.", DisplayName, filterType));
+            }
+        }
+
     }
 
 }
